Starting a stock update or a delete with an empty or whitespace SKU ID throws ArgumentNullException, as if null had been passed. That misleads anyone tracing the bad value. Blank IDs should raise a plain ArgumentException that says the ID is blank. Null IDs should fail exactly as they do now, and the documentation should state both cases.

UpdateStock and Delete both guard ivId with a single string.IsNullOrWhiteSpace test and throw ArgumentNullException with "SKU ID is required" whenever it matches. Three different mistakes therefore end in one exception: a missing value, an empty string and a string of spaces. The comment in UpdateStock even admits that the type is wrong for the last two. Someone who reads the failure goes looking for an unassigned variable, when the real cause may be a blank form field or a badly parsed column.

I want to split the guard into a null test followed by the existing blank test. With UpdateStock("  ", "b1"), the present code throws ArgumentNullException with "SKU ID is required"; afterwards it throws ArgumentException with "SKU ID must not be empty or whitespace", still carrying ivId as the parameter name. With Delete(null), the result is ArgumentNullException with "SKU ID is required" both before and after. Rewording the shared message alone would be smaller, but the type would still claim a null, and the type is what a handler looks at first.

The compatibility cost is narrow. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps catching every case. A handler written only for ArgumentNullException stops catching blank IDs, and that is the one difference a caller has to know about, so both methods get exception documentation. The comment about the odd type becomes false and has to go. CalrezoClient.Skus() only constructs and returns the builder, so it is unaffected.

I leave branchId alone: it goes straight to the builders, and whether they check it still has to be confirmed. Tests should cover null, "" and "  " for both methods and assert the exact exception type, since an assertion that accepts derived types would pass on the old behaviour too. They should also check that ParamName is ivId, and that an ordinary ID still returns a builder.

@@ -54,11 +54,15 @@
         /// <param name="ivId">The IV ID of the SKU</param>
         /// <param name="branchId">The branch ID containing the SKU</param>
         /// <returns>A configurable SKU stock update builder</returns>
+        /// <exception cref="ArgumentNullException">The SKU ID is null</exception>
+        /// <exception cref="ArgumentException">The SKU ID is empty or whitespace</exception>
         public SkuStockBuilder UpdateStock(string ivId, string branchId)
         {
-            // An empty or whitespace id throws ArgumentNullException, not ArgumentException.
+            if (ivId is null)
+                throw new ArgumentNullException(nameof(ivId), "SKU ID is required");
+
             if (string.IsNullOrWhiteSpace(ivId))
-                throw new ArgumentNullException(nameof(ivId), "SKU ID is required");
+                throw new ArgumentException("SKU ID must not be empty or whitespace", nameof(ivId));
 
             return new SkuStockBuilder(ivId, branchId, _service, _errorHandler, _logger);
         }
@@ -78,10 +82,15 @@
         /// <param name="ivId">The IV ID of the SKU to delete</param>
         /// <param name="branchId">Optional branch ID for deletes targeting specific branches</param>
         /// <returns>A configurable SKU delete builder</returns>
+        /// <exception cref="ArgumentNullException">The SKU ID is null</exception>
+        /// <exception cref="ArgumentException">The SKU ID is empty or whitespace</exception>
         public SkuDeleteBuilder Delete(string ivId, string? branchId = null)
         {
+            if (ivId is null)
+                throw new ArgumentNullException(nameof(ivId), "SKU ID is required");
+
             if (string.IsNullOrWhiteSpace(ivId))
-                throw new ArgumentNullException(nameof(ivId), "SKU ID is required");
+                throw new ArgumentException("SKU ID must not be empty or whitespace", nameof(ivId));
 
             return new SkuDeleteBuilder(ivId, branchId, _service, _errorHandler, _logger);
         }
